The position of every field in a saved item record is written out by hand twice, once when items are converted to bytes and once when they are read back, and the two sets of numbers differ by one because of the count header. Adding or moving a field means renumbering both sides and the record size in step, and a slip silently loads wrong quality, traits or stats. The record layout should be described in one place that both directions follow. Existing saves must still load, and saved bytes, the public record size and log messages must stay exactly as they are.

The record format has no single description today. The record size is a literal 18 behind itemIntCount, and its own comment admits the cost: adding a field means changing that value and every offset together. ConvertItemsToBytes and ConvertBytesToItems then each carry a private set of numbers for where things sit inside those 18 ints.

The two sets do not even look alike. The writer works in an array that begins with the item count, so it folds that one int into every offset: quality goes to 2 + i * itemIntCount, the first trait to 10, the last slot to 18. The reader receives only record bytes, so it finds the same fields at 1, 9 and 17. Both are right at the moment, but I can only confirm that by subtracting one from each number on one side and comparing it with the other.

A mistake here would not announce itself. Everything in the array is an int, so reading the defense bonus where the health bonus lives gives a plausible number and no exception. A shifted trait slot would go through GetTraitFromIndex and yield either a different trait or nothing. The only explicit complaint in the reader is for a recipe index that finds no recipe, and the recipe index is the first slot, the one least likely to move.

To see how expensive a change is, I take a hypothetical new field between item cost and crafting types. In the writer, crafting types, both branches of each trait loop, the zeroing loop, the five stat bonuses and the uses slot all move, which is twelve offsets. In the reader it is nine more. The 18 has to become 19 as well. Missing any one of those leaves a save that loads with wrong contents.

What I want is one ordered list of slots, relative to the start of a record, with each slot defined from the one before it. I put it in a private nested class, RecordSlot, so that names such as Quality and ItemCost do not crowd the inventory class or read like item properties. The size of a record falls out of the end of the list, so itemIntCount returns RecordSlot.Count and can no longer disagree with the fields.

The header is then the only real difference between the two directions, and it belongs in the start of the record instead of in every field. The writer computes recordStart as headerIntCount + i * itemIntCount and the reader computes it as i * itemIntCount. After that both use the identical expression, recordStart plus a named slot. Load sizes its header buffer from the same headerIntCount, which is still 4 bytes.

I consider having the reader accept the header too, which would make the numbers match without any names. That would change what ConvertBytesToItems takes, and the store serialization already calls it with a buffer of itemIntCount * itemCount * 4 bytes, with no room for a header. It would also leave two lists of literals to keep in step, so it treats the symptom only.

Another option is to replace the int array with a struct or a general field table with read and write delegates. The struct brings layout questions into a format that is already on disk, and the delegates are heavy for thirteen kinds of value with special handling for traits, equipment and consumables. Named constants keep the two methods in their present shape and order, which makes the equivalence easy to check.

The arithmetic has to land exactly where it does now. Take the second item in a list, i = 1, with quality 7. The present writer stores 7 at 2 + 18 = 20, and the present reader fetches it from 18 + 1 = 19 in the array without the header, which is the same int. With the new lines the writer has recordStart = 1 + 18 = 19 and adds RecordSlot.Quality, which is 1, giving 20. The reader has recordStart = 18 and adds 1, giving 19.

The far end of the record deserves the same check, because every earlier slot feeds into it. Five single fields occupy 0 to 4, four inherent traits 5 to 8, three traits 9 to 11, the stat bonuses 12 to 16, and ConsumableUses is 17, so Count is 18. For the first item the writer puts uses at 1 + 17 = 18 and the reader takes it from 17, as both do now. Two items still make 2 * 18 + 1 = 37 ints, or 148 bytes.

The loop limits are part of the layout as well. The 4 and the 3 appear in both methods and have to agree with the gaps between the offsets, so InherentTraitCount and TraitCount drive the loops and the position of whatever follows them. The number of stat bonuses is derived from the first and last bonus, so the loop that zeroes them for items that are not equipment covers the whole group. The -2 for an empty trait slot becomes emptyTraitId, used by both writer loops.

The edge cases keep their current outcome. An item with no traits still fills three slots with -2, and a fourth trait is still left out. An unlisted item still has its -1 written and the error logged. In the reader I keep the recipe index in a local because it is needed twice, for the lookup and for the message, and the message text is the same. An empty list still produces only the count.

One thing this does not solve is versioning, and I want the comment on RecordSlot to say so. Because the slots are chained, inserting a field becomes easy, but files written under the old order would then be read with the new one. Nothing in the record identifies its version. Making the layout easier to change must not suggest that changing it is free, and for now the order and the size stay fixed.

A test should pin the bytes and not just a round trip, since a round trip would pass even if both directions moved together. I would convert one equipment item with distinct values in every field, read the result as ints, and check positions 0 to 18 against literal numbers, including -2 in unused trait slots and 0 in the last slot. A second item in the same list covers the step between records. Then dropping the first 4 bytes and converting back should restore the same quality, costs, traits and bonuses, and itemIntCount should be asserted as 18 because the store code sizes its buffer from it.

@@ -70,11 +70,61 @@
             }
         }
         /// <summary>
-        /// The number of ints in one item record. Load, ConvertItemsToBytes and ConvertBytesToItems
-        /// all compute offsets from it, so adding a field means changing this value and every
-        /// offset together.
-        /// </summary>
-        public static int itemIntCount { get => 18; }
+        /// The number of ints in one item record, taken from the end of the RecordSlot layout.
+        /// Load, ConvertItemsToBytes and ConvertBytesToItems all step from record to record by it.
+        /// </summary>
+        public static int itemIntCount { get => RecordSlot.Count; }
+
+        /// <summary>
+        /// The number of ints in front of the first record in a saved block. The only one is the
+        /// item count.
+        /// </summary>
+        private const int headerIntCount = 1;
+
+        /// <summary>
+        /// Written to a trait slot that holds no trait.
+        /// </summary>
+        private const int emptyTraitId = -2;
+
+        /// <summary>
+        /// The layout of one item record, shared by ConvertItemsToBytes and ConvertBytesToItems.
+        /// Each value is a position counted in ints from the start of the record, and each slot is
+        /// defined from the one before it, so the slots after a new field move by themselves.
+        /// Saved files carry no layout version: adding, removing or reordering slots makes
+        /// existing saves unreadable.
+        /// </summary>
+        private static class RecordSlot
+        {
+            //Index of the item's recipe in the RecipeList
+            public const int RecipeIndex = 0;
+            public const int Quality = RecipeIndex + 1;
+            public const int CraftingValue = Quality + 1;
+            public const int ItemCost = CraftingValue + 1;
+            //Crafting type flags, stored as a single int
+            public const int CraftingTypes = ItemCost + 1;
+
+            //Inherent traits, one serialization id per slot
+            public const int FirstInherentTrait = CraftingTypes + 1;
+            public const int InherentTraitCount = 4;
+
+            //Traits, one serialization id per slot
+            public const int FirstTrait = FirstInherentTrait + InherentTraitCount;
+            public const int TraitCount = 3;
+
+            //Stat bonuses, all 0 for items that are not equipment
+            public const int BonusAttack = FirstTrait + TraitCount;
+            public const int BonusDefense = BonusAttack + 1;
+            public const int BonusHealth = BonusDefense + 1;
+            public const int BonusMana = BonusHealth + 1;
+            public const int BonusSpeed = BonusMana + 1;
+            public const int StatBonusCount = BonusSpeed - BonusAttack + 1;
+
+            //Uses in combat, 0 for items that are not combat consumables
+            public const int ConsumableUses = BonusSpeed + 1;
+
+            //Size of the whole record, always one past the last slot
+            public const int Count = ConsumableUses + 1;
+        }
 
         
         /// <summary>
@@ -116,7 +166,7 @@
         /// </summary>
         public void Load(FileStream file, RecipeList recipeList, TraitSerializationList traitList)
         {
-            byte[] lengthBytes = new byte[4];
+            byte[] lengthBytes = new byte[headerIntCount * 4];
             file.Read(lengthBytes, 0, lengthBytes.Length);
 
             // BitConverter and Buffer.BlockCopy both use the platform's byte order, so the header
@@ -138,22 +188,24 @@
         }
 
         /// <summary>
-        /// Output layout is int[0] = item count, then for item i the 18 ints starting at 1 + i*18:
-        /// recipe index, quality, crafting value, item cost, crafting type flags, 4 inherent trait
-        /// ids, 3 trait ids, 5 equipment stat bonuses and consumable uses. For 2 items that is 37
-        /// ints, or 148 bytes.
+        /// Output layout is the item count, then one record per item with its fields in the order
+        /// given by RecordSlot. Record i starts at headerIntCount + i * itemIntCount. For 2 items
+        /// that is 37 ints, or 148 bytes.
         /// </summary>
         public static byte[] ConvertItemsToBytes(List<Item> itemsToConvert, RecipeList itemList, TraitSerializationList traitList)
         {
             //Format: Length of entire items list followed by item data
-            int[] itemData = new int[itemsToConvert.Count * itemIntCount + 1];
+            int[] itemData = new int[headerIntCount + itemsToConvert.Count * itemIntCount];
             // This count is what Load reads as the 4-byte header.
             itemData.SetValue(itemsToConvert.Count, 0);
             for (int i = 0; i < itemsToConvert.Count; i++)
             {
                 Item item = itemsToConvert[i];
+                // The header is accounted for here only; every slot below is relative to the
+                // record.
+                int recordStart = headerIntCount + i * itemIntCount;
                 //Recipe Index
-                itemData.SetValue(itemList.GetItemIndexFromItem(item), 1 + i * itemIntCount);
+                itemData.SetValue(itemList.GetItemIndexFromItem(item), recordStart + RecordSlot.RecipeIndex);
                 // The -1 is still written. On load, a recipe lookup that returns null makes the
                 // reader log an error and skip that record.
                 if (itemList.GetItemIndexFromItem(item) == -1)
@@ -161,40 +213,41 @@
                     UnityEngine.Debug.LogError(item + " is an unlisted item");
                 }
                 //Quality
-                itemData.SetValue(item.Quality, 2 + i * itemIntCount);
+                itemData.SetValue(item.Quality, recordStart + RecordSlot.Quality);
                 //Crafting Value
-                itemData.SetValue(item.CraftingValue, 3 + i * itemIntCount);
+                itemData.SetValue(item.CraftingValue, recordStart + RecordSlot.CraftingValue);
                 //ItemCost
-                itemData.SetValue(item.ItemCost, 4 + i * itemIntCount);
+                itemData.SetValue(item.ItemCost, recordStart + RecordSlot.ItemCost);
                 //Crafting Types
-                itemData.SetValue((int)item.CraftingTypes, 5 + i * itemIntCount);
+                itemData.SetValue((int)item.CraftingTypes, recordStart + RecordSlot.CraftingTypes);
                 //Inherent Traits
-                for (int j = 0; j < 4; j++)
-                {
-                    // Always fills 4 slots. Missing inherent traits are written as -2, and any
-                    // beyond the fourth are not stored.
+                for (int j = 0; j < RecordSlot.InherentTraitCount; j++)
+                {
+                    // Always fills every inherent trait slot. Missing ones are written as
+                    // emptyTraitId, and any beyond the last slot are not stored.
                     if (j < item.InherentTraits.Count)
                     {
-                        itemData.SetValue(item.InherentTraits[j].SerializationId, 6 + j + i * itemIntCount);
+                        itemData.SetValue(item.InherentTraits[j].SerializationId, recordStart + RecordSlot.FirstInherentTrait + j);
                     }
                     else
                     {
                         //Empty inherent trait slot
-                        itemData.SetValue(-2, 6 + j + i * itemIntCount);
+                        itemData.SetValue(emptyTraitId, recordStart + RecordSlot.FirstInherentTrait + j);
                     }
                 }
                 //Traits
-                for (int j = 0; j < 3; j++)
-                {
-                    // Only the first 3 traits fit in the record; any further traits are not saved.
+                for (int j = 0; j < RecordSlot.TraitCount; j++)
+                {
+                    // Only the first TraitCount traits fit in the record; any further traits are
+                    // not saved.
                     if (j < item.Traits.Count)
                     {
-                        itemData.SetValue(item.Traits[j].SerializationId, 10 + j + i * itemIntCount);
+                        itemData.SetValue(item.Traits[j].SerializationId, recordStart + RecordSlot.FirstTrait + j);
                     }
                     else
                     {
                         //Empty Trait Slot
-                        itemData.SetValue(-2, 10 + j + i * itemIntCount);
+                        itemData.SetValue(emptyTraitId, recordStart + RecordSlot.FirstTrait + j);
                     }
                 }
                 
@@ -203,23 +256,23 @@
                 // size.
                 if (equipment == null)
                 {
-                    for(int j = 0; j < 5; j++)
+                    for(int j = 0; j < RecordSlot.StatBonusCount; j++)
                     {                        
-                        itemData.SetValue(0, 13 + j + i * itemIntCount);
+                        itemData.SetValue(0, recordStart + RecordSlot.BonusAttack + j);
                     }
                 }
                 else
                 {
                     //Stat Bonus Attack
-                    itemData.SetValue(equipment.BaseBonusAttack, 13 + i * itemIntCount);
+                    itemData.SetValue(equipment.BaseBonusAttack, recordStart + RecordSlot.BonusAttack);
                     //Stat Bonus Defense
-                    itemData.SetValue(equipment.BaseBonusDefense, 14 + i * itemIntCount);
+                    itemData.SetValue(equipment.BaseBonusDefense, recordStart + RecordSlot.BonusDefense);
                     //Stat Bonus Health
-                    itemData.SetValue(equipment.BaseBonusHealth, 15 + i * itemIntCount);
+                    itemData.SetValue(equipment.BaseBonusHealth, recordStart + RecordSlot.BonusHealth);
                     //Stat Bonus Mana
-                    itemData.SetValue(equipment.BaseBonusMana, 16 + i * itemIntCount);
+                    itemData.SetValue(equipment.BaseBonusMana, recordStart + RecordSlot.BonusMana);
                     //Stat Bonus Speed
-                    itemData.SetValue(equipment.BaseBonusSpeed, 17 + i * itemIntCount);
+                    itemData.SetValue(equipment.BaseBonusSpeed, recordStart + RecordSlot.BonusSpeed);
                 }
 
                 CombatConsumableItem consumable = item as CombatConsumableItem;
@@ -228,7 +281,7 @@
                 if (consumable != null)
                 {
                     //Number of times it can be used in combat
-                    itemData.SetValue(consumable.Uses, 18 + i * itemIntCount);
+                    itemData.SetValue(consumable.Uses, recordStart + RecordSlot.ConsumableUses);
                 }
             }
 
@@ -239,9 +292,9 @@
             return outputBytes;
         }
         /// <summary>
-        /// Takes only the record bytes, with no count header, so every offset here is one lower
-        /// than in ConvertItemsToBytes. For example, quality is at i*18 + 1 here and at 2 + i*18
-        /// there.
+        /// Takes only the record bytes, with no count header, so record i starts at
+        /// i * itemIntCount. Inside a record the fields sit in the same RecordSlot positions that
+        /// ConvertItemsToBytes writes.
         /// </summary>
         public static List<Item> ConvertBytesToItems(byte[] data, RecipeList recipes, TraitSerializationList traitList)
         {
@@ -253,11 +306,13 @@
             // from the data length, not from a header.
             for (int i = 0; i * itemIntCount < dataInt.Length; i++)
             {
-                Recipe recipe = recipes.GetRecipeFromIndex(dataInt[i * itemIntCount]);
+                int recordStart = i * itemIntCount;
+                int recipeIndex = dataInt[recordStart + RecordSlot.RecipeIndex];
+                Recipe recipe = recipes.GetRecipeFromIndex(recipeIndex);
                 //Not a legal recipeIndex
                 if (recipe == null)
                 {
-                    UnityEngine.Debug.LogError("Item Index Not Valid: " + dataInt[i * itemIntCount]);
+                    UnityEngine.Debug.LogError("Item Index Not Valid: " + recipeIndex);
                     // The record is skipped without being added, so the result can hold fewer
                     // items than were saved.
                     continue;
@@ -268,10 +323,10 @@
                 outputList.Add(UnityEngine.Object.Instantiate(recipe.ResultingItem));
 
                 Item resultTarget = outputList[outputList.Count - 1];
-                resultTarget.Quality = dataInt[i * itemIntCount + 1];
-                resultTarget.CraftingValue = dataInt[i * itemIntCount + 2];
-                resultTarget.ItemCost = dataInt[i * itemIntCount + 3];
-                resultTarget.CraftingTypes = (Item.CraftingType)dataInt[i * itemIntCount + 4];
+                resultTarget.Quality = dataInt[recordStart + RecordSlot.Quality];
+                resultTarget.CraftingValue = dataInt[recordStart + RecordSlot.CraftingValue];
+                resultTarget.ItemCost = dataInt[recordStart + RecordSlot.ItemCost];
+                resultTarget.CraftingTypes = (Item.CraftingType)dataInt[recordStart + RecordSlot.CraftingTypes];
                 // Removes the traits the template copy came with, so only the traits stored in the
                 // record remain.
                 resultTarget.InherentTraits.Clear();
@@ -280,9 +335,9 @@
                 Equipment equipmentTarget = resultTarget as Equipment;
                 CombatConsumableItem consumableTarget = resultTarget as CombatConsumableItem;
 
-                for (int j = 0; j < 4; j++)
-                {
-                    var trait = traitList.GetTraitFromIndex(dataInt[i * itemIntCount + 5 + j]);
+                for (int j = 0; j < RecordSlot.InherentTraitCount; j++)
+                {
+                    var trait = traitList.GetTraitFromIndex(dataInt[recordStart + RecordSlot.FirstInherentTrait + j]);
                     // A slot becomes a trait only when the list returns one for its id, so the -2
                     // empty markers add a trait only if the lookup yields one.
                     if (trait != null)
@@ -299,9 +354,9 @@
                     }
                 }
 
-                for (int j = 0; j < 3; j++)
-                {
-                    var trait = traitList.GetTraitFromIndex(dataInt[i * itemIntCount + 9 + j]);
+                for (int j = 0; j < RecordSlot.TraitCount; j++)
+                {
+                    var trait = traitList.GetTraitFromIndex(dataInt[recordStart + RecordSlot.FirstTrait + j]);
                     if (trait != null)
                     {
                         resultTarget.Traits.Add(trait);
@@ -310,17 +365,17 @@
 
                 if (equipmentTarget != null)
                 {
-                    equipmentTarget.BaseBonusAttack = dataInt[i * itemIntCount + 12];
-                    equipmentTarget.BaseBonusDefense = dataInt[i * itemIntCount + 12 + 1];
-                    equipmentTarget.BaseBonusHealth = dataInt[i * itemIntCount + 12 + 2];
-                    equipmentTarget.BaseBonusMana = dataInt[i * itemIntCount + 12 + 3];
-                    equipmentTarget.BaseBonusSpeed = dataInt[i * itemIntCount + 12 + 4];
+                    equipmentTarget.BaseBonusAttack = dataInt[recordStart + RecordSlot.BonusAttack];
+                    equipmentTarget.BaseBonusDefense = dataInt[recordStart + RecordSlot.BonusDefense];
+                    equipmentTarget.BaseBonusHealth = dataInt[recordStart + RecordSlot.BonusHealth];
+                    equipmentTarget.BaseBonusMana = dataInt[recordStart + RecordSlot.BonusMana];
+                    equipmentTarget.BaseBonusSpeed = dataInt[recordStart + RecordSlot.BonusSpeed];
                 }
 
                 if (consumableTarget != null)
                 {
                     // The saved use count is restored from the record's last slot.
-                    consumableTarget.Uses = dataInt[i * itemIntCount + 17];
+                    consumableTarget.Uses = dataInt[recordStart + RecordSlot.ConsumableUses];
                 }
             }
             return outputList;
